The run-rule tests leave several behaviours that players rely on unpinned. Nobody checks that the director's cut and the normal high-score tables stay apart, both when a finished run is entered and when IsHighScore is asked. Nobody checks how a finished run ranks when its score equals an entry already in the table. A score equal to the lowest entry of a full table is not covered. The level tests only probe single indices, so walking a whole level list with NextLevel is never exercised. The suite should cover these cases without relaxing any existing check.

The tests build their fixtures through two helpers. FreshSaves resets GlobalSettings.Instance, creates a SaveGame and a HighScoreSave, and fills only the active table with scores 100 up to tableSize × 100. Settings builds a GlobalSettings with three normal levels, L1 to L3, and two director's cut levels, D1 and D2, plus a fallback name. Everything else is a theory or fact on top of those two helpers.

Each helper has a gap between what it sets up and what the tests check. FreshSaves chooses between DirectorsCutHighScores and HighScores. The NewRun theory asserts things only about the table it picked. It never asserts that the other table is left alone, so an implementation that wrote a finished run into both lists would still pass. IsHighScore is worse off: the theory always passes false for directorsCut, so the director's cut path of that property is not tested at all.

The ordering rule is only tested in isolation. HighScoreOrder_EqualScores_EarlierRunFirst sorts a hand-built list and shows that an older run with an equal score comes first. Nothing checks that this ordering holds once a run goes through the real path, where a new PuzzleRun(true, true, true) closes the current one and offers it to the table. That path is what players see.

For the full-table boundary, the IsHighScore data already says that a table of 100 … 1000 with a score of 100 is not a high score. So a tie with the lowest entry does not earn a place. The NewRun theory has no matching case. I add (false, 10, 100, false) so both views of the rule agree. The expected count is still Math.Min(10 + 1, 10) = 10, and the finished run must not be in the table. I also add director's cut rows for a short table (true, 3, 50, true) and for a full table with a low score (true, 10, 50, false). These mirror the existing normal-mode rows, so both tables get the same coverage.

For table separation in NewRun, I add one assertion at the end of the existing theory. Whichever table is inactive must be empty, because FreshSaves never fills it and starting a run only touches the active one. This relies on a fresh HighScoreSave starting with empty lists. That is probably true, since the existing Math.Min(tableSize + 1, 10) count already assumes the active list starts empty. The new check runs for every row, so it covers both modes without another method.

The tie through the real path gets its own theory, parameterised on directorsCut. FreshSaves(directorsCut, 3) gives entries of 100, 200 and 300. I push the 300 entry's Date ten minutes back, then finish a fresh Run(300). Without that adjustment both dates would come from DateTime.Now within a few ticks of each other, and their order could depend on clock resolution. With the ten-minute gap the expected table is unambiguous: the older 300 at index 0, the finished 300 at index 1, then 200 and 100, four entries in total. The existing theory already asserts that the table ends up in descending TotalScore order after insertion. The new test only narrows that down to the tie-break.

I find the existing entry by TotalExtrasScore rather than by position. FreshSaves adds entries in ascending order, and I do not want the test to depend on whether the list stays in that order before insertion. table.Single with TotalExtrasScore == 300 is exact because each score occurs only once.

IsHighScore gets a directorsCut parameter on the existing theory. I add rows for a short director's cut table with a positive score (true, 3, 10, true) and a full one where the score only ties the lowest (true, 10, 100, false). The existing four rows keep their values with false prepended, so no check is loosened. A separate theory then covers separation directly. It calls FreshSaves(directorsCut, 0) so the active table is empty, then fills the inactive table with ten runs of 1000 to 10000. A Run(10) in the active mode must still count as a high score. Under an implementation that consulted the wrong table, the score of 10 would be below all ten entries and the assertion would fail. That makes this the sharpest test of the separation.

On the level side, the LevelNames comment says that LevelName is returned whenever the index falls outside the active list. That gives me several rows I can derive without guessing. Take directorsCut true at level 0: current is D1, and the previous index −1 is outside the list, so previous is "Fallback". This mirrors the normal-mode level 0 row. At level 3 in director's cut, current index 3 and previous index 2 are both outside a two-entry list, so both names are "Fallback". In normal mode at level 4, the indices are 4 and 3 against a three-entry list, which again gives "Fallback" twice. The row (false, 1, "L2", "L1") fills the middle of the normal list, which no row touches today.

NextLevel gets the middle row (false, 1, true, 2). The more useful addition is a theory that walks a whole list. It starts at level 0 and records CurrentLevelName. It calls NextLevel until it returns false. After each successful step it checks that PreviousLevelName equals the name recorded just before. Once the loop ends, the recorded sequence must equal the active list, L1 L2 L3 or D1 D2, and CurrentLevel must sit at the last index.

This combines the three level accessors in the way a game loop uses them, which the single-index rows cannot show. Take normal mode: the visited list grows from [L1] to [L1, L2] to [L1, L2, L3], NextLevel then returns false, and CurrentLevel is 2. Now suppose NextLevel failed to stop, or advanced by two. The loop would either record a "Fallback" name or skip L2, and the sequence comparison would fail. The loop cannot run forever against a correct implementation: the existing rows already show NextLevel returning false at the last index of both lists.

Passing the expected sequence as a string array in InlineData keeps the theory in the file's data-driven style. An array of string constants is a valid attribute argument, so no member data source or new import is needed. LINQ's Single is already in use through System.Linq, and List and Assert.Empty come from namespaces the file already imports.

None of the helpers change. FreshSaves, Run and Settings keep their signatures and behaviour. The class summary still describes the file correctly, since every new test is about the high-score table or the level list. Every existing InlineData row is kept, and no existing assertion is removed or weakened. The only changes to existing method bodies are the extra separation assertion at the end of the NewRun theory and passing directorsCut instead of false to FreshSaves in the IsHighScore theory. The only signature change is the added directorsCut parameter on the IsHighScore theory, whose existing rows now pass false.

@@ -42,7 +42,10 @@
         [InlineData(false, 3, 50, true)]
         [InlineData(false, 10, 550, true)]
         [InlineData(false, 10, 50, false)]
+        [InlineData(false, 10, 100, false)]
         [InlineData(true, 10, 550, true)]
+        [InlineData(true, 3, 50, true)]
+        [InlineData(true, 10, 50, false)]
         public void NewRun_EntersFinishedRunIntoTopTen_InScoreOrder(bool directorsCut, int tableSize, int score, bool enters)
         {
             HighScoreSave saves = FreshSaves(directorsCut, tableSize);
@@ -60,6 +63,28 @@
             Assert.Equal(table.Select(r => r.TotalScore).OrderByDescending(s => s), table.Select(r => r.TotalScore));
             Assert.Same(next, PuzzleRun.Current);
             Assert.Same(finished, SaveGame.Current.LastRun);
+            // Only the active table takes the run; the other one is left untouched.
+            Assert.Empty(directorsCut ? saves.HighScores : saves.DirectorsCutHighScores);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewRun_EqualScore_RanksBehindTheOlderEntry(bool directorsCut)
+        {
+            HighScoreSave saves = FreshSaves(directorsCut, 3);
+            List<PuzzleRun> table = directorsCut ? saves.DirectorsCutHighScores : saves.HighScores;
+            PuzzleRun existing = table.Single(r => r.TotalExtrasScore == 300);
+            existing.Date = DateTime.Now.AddMinutes(-10);
+            PuzzleRun finished = Run(300);
+            PuzzleRun.Current = finished;
+
+            new PuzzleRun(true, true, true);
+
+            // The tie is broken by date: the entry already in the table stays ahead.
+            Assert.Equal(4, table.Count);
+            Assert.Equal(0, table.IndexOf(existing));
+            Assert.Equal(1, table.IndexOf(finished));
         }
 
         [Fact]
@@ -75,16 +100,33 @@
         }
 
         [Theory]
-        [InlineData(3, 0, false)]
-        [InlineData(3, 10, true)]
-        [InlineData(10, 1001, true)]
-        [InlineData(10, 100, false)]
-        public void IsHighScore_NeedsAScoreAndAPlaceInTheTopTen(int tableSize, int score, bool expected)
-        {
-            FreshSaves(false, tableSize);
+        [InlineData(false, 3, 0, false)]
+        [InlineData(false, 3, 10, true)]
+        [InlineData(false, 10, 1001, true)]
+        [InlineData(false, 10, 100, false)]
+        [InlineData(true, 3, 10, true)]
+        [InlineData(true, 10, 100, false)]
+        public void IsHighScore_NeedsAScoreAndAPlaceInTheTopTen(bool directorsCut, int tableSize, int score, bool expected)
+        {
+            FreshSaves(directorsCut, tableSize);
             PuzzleRun.Current = Run(score);
 
             Assert.Equal(expected, PuzzleRun.Current.IsHighScore);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IsHighScore_IgnoresTheInactiveTable(bool directorsCut)
+        {
+            HighScoreSave saves = FreshSaves(directorsCut, 0);
+            List<PuzzleRun> other = directorsCut ? saves.HighScores : saves.DirectorsCutHighScores;
+            for (int i = 1; i <= 10; i++)
+                other.Add(Run(i * 1000));
+            PuzzleRun.Current = Run(10);
+
+            // The other table is full of better scores, but the active one is still empty.
+            Assert.True(PuzzleRun.Current.IsHighScore);
         }
 
         [Theory]
@@ -125,9 +167,13 @@
         [Theory]
         [InlineData(false, 0, "L1", "Fallback")]
         [InlineData(false, 2, "L3", "L2")]
+        [InlineData(false, 1, "L2", "L1")]
         [InlineData(false, 3, "Fallback", "L3")]
+        [InlineData(false, 4, "Fallback", "Fallback")]
+        [InlineData(true, 0, "D1", "Fallback")]
         [InlineData(true, 1, "D2", "D1")]
         [InlineData(true, 2, "Fallback", "D2")]
+        [InlineData(true, 3, "Fallback", "Fallback")]
         public void LevelNames_ComeFromTheActiveList(bool directorsCut, int level, string current, string previous)
         {
             GlobalSettings settings = Settings(directorsCut, level);
@@ -138,6 +184,7 @@
 
         [Theory]
         [InlineData(false, 0, true, 1)]
+        [InlineData(false, 1, true, 2)]
         [InlineData(false, 2, false, 2)]
         [InlineData(true, 0, true, 1)]
         [InlineData(true, 1, false, 1)]
@@ -148,5 +195,24 @@
             Assert.Equal(advanced, settings.NextLevel());
             Assert.Equal(after, settings.CurrentLevel);
         }
+
+        [Theory]
+        [InlineData(false, new[] { "L1", "L2", "L3" })]
+        [InlineData(true, new[] { "D1", "D2" })]
+        public void NextLevel_WalksEveryLevelOfTheActiveListOnce(bool directorsCut, string[] expected)
+        {
+            GlobalSettings settings = Settings(directorsCut, 0);
+            List<string> visited = new List<string> { settings.CurrentLevelName };
+
+            while (settings.NextLevel())
+            {
+                // After each step the level just left becomes the previous level.
+                Assert.Equal(visited[visited.Count - 1], settings.PreviousLevelName);
+                visited.Add(settings.CurrentLevelName);
+            }
+
+            Assert.Equal(expected, visited);
+            Assert.Equal(expected.Length - 1, settings.CurrentLevel);
+        }
     }
 }
